Today the metrics emitter only hands out aggregates when its timer fires or when it is stopped. A caller that needs the current values right away, for example before a checkpoint, can only stop the emitter for good. There should be a public Flush that emits the partial batch at once, keeps the emitter running, and restarts the interval so the next timed batch covers a full interval. Also, a timer callback that is already past its stop check can still emit an extra, almost empty batch after Stop has flushed; that must not happen.

The emitter collects values under `_lock` into `_metricToStatistics` and, from a `System.Threading.Timer` callback, swaps that dictionary out and passes it to every emitter. `Stop` sets `_isStopped`, disposes the timer and then, under `_emitTimeoutLock`, emits the last partial interval. `Start` and `Stop` are the only public ways to drive emission. The builder constructs it, calls `Start` and later `Stop`, and nothing else. This means a caller who wants the current numbers now has no choice but to tear the whole thing down.

The first need is an on-demand flush. It should use the same path as the timer: extract under `_lock`, stamp the batch with the elapsed duration, and hand it to each emitter with per-emitter exception isolation. All of that already lives in `CallListenerExceptionSafe` and `ExtractAndReset`, so a new public `Flush` only has to call it under `_emitTimeoutLock`. That keeps it serialized with timer emits and with Stop.

Calling `CallListenerExceptionSafe` is not quite enough, though, because the timer keeps its schedule. Take a 60 s interval, `Start` at 0 s and a flush at 45 s. The flush hands out a batch of about 45 s. The timer still fires at 60 s and hands out a batch of about 15 s, and only from then on are batches near 60 s again. Downstream consumers that treat every batch as roughly one interval would see a spike of short batches around every flush. I want the interval restarted at the flush, so the next timed batch arrives at about 105 s and covers about 60 s.

To restart the interval I could call `_timer.Change(_resetInterval, _resetInterval)`. The catch is that `Change` does nothing about callbacks the old schedule has already queued. If the timer fired at 44.999 s and its callback is blocked on `_emitTimeoutLock` while the flush runs, it enters right after the flush and emits an almost empty batch. This is the same hazard that already exists for Stop today. `EmitTimeout` checks `_isStopped` before taking the lock. A callback that passed that check just before `Stop` set the flag waits on the lock while `Stop` emits the final batch. Then it runs `CallListenerExceptionSafe` itself and hands every emitter a second, empty batch whose duration is a few milliseconds. It does so after `Stop` has returned.

So the decisive check has to happen inside the lock, and it has to recognise stale callbacks from a replaced schedule, not only the stopped state. I give every timer its own token object, passed as the timer's state, and remember the current one in a field `_timerToken`. A callback emits only if, under `_emitTimeoutLock`, the emitter is not stopped and its token is still the current one. `Flush` disposes the old timer and builds a new one with a new token, rather than calling `Change`. Anything the old timer queued then carries an outdated token and returns. `Stop` clears the token, so nothing queued before it can emit afterwards either. A small private `CreateTimer` both makes the token and builds the timer, so `Start` and `Flush` cannot drift apart in how they schedule.

This means the token and the timer field are now changed outside `Start`, so they need a guard. `_emitTimeoutLock` is the natural one: every callback already takes it, and `Flush` and `Stop` hold it anyway. I therefore also move `Stop`'s flag set and timer dispose inside that lock. Without that, `Flush` could pass its `_isStopped` check while `Stop` concurrently disposes the timer. `Flush` would then dispose it again and create a fresh timer that nobody ever disposes. With both under the lock, `Flush` either runs fully before `Stop` or sees the flag and returns. Holding the lock while calling `Timer.Dispose()` is safe. Dispose does not wait for running callbacks, and those callbacks only block on the same lock and then bail out on the flag.

The early `_isStopped` check outside the lock in `EmitTimeout` can stay as a cheap exit. Its comment must no longer claim it is the thing that prevents a second batch, because the check under the lock now does that job. The old `// ordering important` remark on the flag no longer applies, since the order of flag and dispose inside the lock does not matter to callbacks that can only look while holding it. The parameter name `unused` becomes `token`, because the state is now read.

In `Start` I build the first timer via `CreateTimer` under `_emitTimeoutLock`. With a zero interval the first callback could otherwise run before `_timer` is assigned. Under the lock it simply waits and then sees the current token. `_durationWatch` is still started before the timer, as today, so the first batch's duration still counts from `Start`.

In `Flush` I recreate the timer before extracting rather than after. `ExtractAndReset` restarts `_durationWatch` at the swap. If the timer were created only after the emitters ran, a slow emitter would push the next tick out, and the next batch's duration would exceed the interval by however long the emitters took. Creating the timer first keeps the tick and the duration start close together. A tick from the new timer cannot overlap the running flush, because it waits on the same lock.

`Flush` before `Start` is a usage error, just like `Stop` before `Start`, so I use the same `Preconditions.IsNotNull(_timer, ...)` style with its own message. `Flush` after `Stop` is not an error worth throwing for. A shutdown path may well race a flush, so it quietly does nothing, and I say so in its doc comment and in the file header. Exceptions from individual emitters are already swallowed and traced inside `CallListenerExceptionSafe`, so `Flush` needs no extra try block. That matches `Stop`, which also calls it without one.

The class header and the comment in `ExtractAndReset` describe durations in terms of `Start`, extraction and `Stop`. The header also says which operations `_emitTimeoutLock` serializes. Both need Flush added, and the header should note that the lock now also guards the timer and its token.

Nothing a caller does today changes meaning. `Start`, `Stop` and `EmitMetricValue` keep their signatures, preconditions and messages. A timed batch still arrives every interval when nobody flushes. `Stop` still emits the final partial batch, after any emit already in progress. The only observable difference for existing callers is that the stray near-empty batch after `Stop` no longer appears.

Tests should pin down a few cases. With a fake emitter that records calls, a flush right after some values delivers them and leaves the dictionary empty for the next batch. After a flush, the next timed emission comes one full interval later, with a duration close to the interval rather than the remainder. A flush after `Stop` emits nothing and does not throw, and a flush before `Start` fails the precondition. A stress test that calls `Stop` and `Flush` while the timer is firing at a very short interval should observe no emission after `Stop` returns and exactly one final batch from `Stop`.

@@ -1,10 +1,12 @@
 /*
  * Collects metric values per name into AggregatedStatistics and, on a periodic timer, hands the
  * batch to every registered IAggregatedMetricEmitter before starting a fresh one. Start must run
- * once before Stop, and Stop may run only once. _lock guards the dictionary and stopwatch between
- * recording threads and extraction. _emitTimeoutLock keeps timer emits and the final flush in Stop
- * from overlapping. Each batch is stamped with the time elapsed since the previous extraction, and
- * an exception from one emitter is traced without stopping the others.
+ * once before Stop or Flush, and Stop may run only once. Flush emits the current batch at once and
+ * restarts the interval; after Stop it does nothing. _lock guards the dictionary and stopwatch
+ * between recording threads and extraction. _emitTimeoutLock keeps timer emits, flushes and the
+ * final flush in Stop from overlapping, and guards the timer and its token. Each batch is stamped
+ * with the time elapsed since the previous extraction, and an exception from one emitter is traced
+ * without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
         private Timer _timer;
 
+        /// <summary>
+        /// Identifies the timer whose callbacks may emit. It is replaced whenever the timer is
+        /// re-created and cleared on Stop, so callbacks queued by an older timer recognise
+        /// themselves as stale and return without emitting. Guarded by _emitTimeoutLock.
+        /// </summary>
+        private object _timerToken;
+
         private volatile bool _isStopped;
 
         public MetricsEmitter(TimeSpan resetInterval, IMetricOptionsDb optionsDb, IEnumerable<IAggregatedMetricEmitter> emitters)  
@@ -74,7 +83,10 @@
 
             _durationWatch = Stopwatch.StartNew();
             // The first callback fires one interval after Start and then repeats every interval.
-            _timer = new Timer(EmitTimeout, null, _resetInterval, _resetInterval);
+            lock (_emitTimeoutLock)
+            {
+                _timer = CreateTimer();
+            }
         }
 
         public void Stop()
@@ -83,21 +95,60 @@
             Preconditions.IsTrue(!_isStopped, "Stop() called twice?");
 
 
-            // The flag is set before the timer is disposed, so callbacks already queued return
-            // early. The last, partial interval is then emitted under the emit lock, after any
-            // emit that is already running.
-            _isStopped = true; // ordering important
-            _timer.Dispose();
+            // The flag is set and the timer disposed under the emit lock, after any emit that is
+            // already running. Callbacks still queued then find the flag set and return, and the
+            // last, partial interval is emitted while the lock is still held.
             lock (_emitTimeoutLock)
             {
+                _isStopped = true;
+                _timerToken = null;
+                _timer.Dispose();
                 CallListenerExceptionSafe();
             }
         }
 
-        private void EmitTimeout(object unused)
-        {
-            // A callback that was already queued when Stop set the flag returns here and does not
-            // emit a second batch.
+        /// <summary>
+        /// Emits the values recorded since the last emit right away, without waiting for the
+        /// timer, and restarts the interval so that the next timed batch covers a full interval.
+        /// Does nothing once Stop has run.
+        /// </summary>
+        public void Flush()
+        {
+            Preconditions.IsNotNull(_timer, "Flush() called before Start()?");
+
+            lock (_emitTimeoutLock)
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                // The old timer is replaced rather than changed, so a callback it has already
+                // queued carries a stale token and does not emit a second, almost empty batch.
+                // The new timer is created before extraction so its first tick lies one interval
+                // after the point where the next batch's duration starts.
+                _timer.Dispose();
+                _timer = CreateTimer();
+
+                CallListenerExceptionSafe();
+            }
+        }
+
+        /// <summary>
+        /// Creates a timer whose first callback fires one interval from now and then repeats every
+        /// interval, and makes its token the current one. Must be called under _emitTimeoutLock.
+        /// </summary>
+        private Timer CreateTimer()
+        {
+            var token = new object();
+            _timerToken = token;
+            return new Timer(EmitTimeout, token, _resetInterval, _resetInterval);
+        }
+
+        private void EmitTimeout(object token)
+        {
+            // Cheap early exit for callbacks queued after Stop set the flag; the decisive check
+            // happens under the lock below.
             if (_isStopped)
             {
                 return;
@@ -107,6 +158,14 @@
             {
                 lock (_emitTimeoutLock) // very simple way to assure that emitting happens synchronously
                 {
+                    // A callback that passed the check above may have waited here while Stop or
+                    // Flush emitted. It emits only if its timer is still the current one, so no
+                    // extra batch follows a flush or the final one.
+                    if (_isStopped || token != _timerToken)
+                    {
+                        return;
+                    }
+
                     CallListenerExceptionSafe();
                 }
             }
@@ -141,7 +200,7 @@
             lock (_lock)
             {
                 // This measures the time since Start or since the last extraction; with a 60 s
-                // interval, a Stop called 20 s into an interval flushes a batch of about 20 s.
+                // interval, a Stop or Flush called 20 s into an interval emits a batch of about 20 s.
                 var duration = _durationWatch.Elapsed;
                 // The restart happens under _lock together with the dictionary swap, so the next
                 // batch's duration starts at that swap.
